The lookup of the plotting console is fragile. It reads only the 64-bit registry view and takes the single newest installation. If that folder has no accoreconsole.exe, as with an ACADLT- product, it gives up even when an older full install has one. It also compares releases by major number only, so R24.1 and R24.3 tie and registry order picks one of them. Users with several installs can then be told no suitable CAD version exists. They may also get an older console than they expect. Discovery should find the newest install that can actually plot and fail only when no install can.

FindLatestAccoreConsoleExe opens HKLM\SOFTWARE\Autodesk\AutoCAD under RegistryView.Registry64 only. It walks every R-prefixed version key and every ACAD- or ACADLT- product key under it. For each product it stores a tuple of folder, "year" and key name. The year is 2000 plus the number before the first dot of the version key. The list is then sorted by that year descending, and only the first folder is checked for accoreconsole.exe. If that file is missing, the method returns null. The constructor caches that null, and JudgeCanExportPDF then shows its message and throws.

There are three separate causes of wrong answers in those lines. First, the year collapses every minor release of a major into one value. Second, only one candidate is ever probed. Third, keys under the 32-bit view are never looked at.

The tie matters in practice. Several consecutive releases share major number 24, so the sort cannot tell them apart. The code's own comment admits that among equal years the first key found in registry order wins. Take a machine with R24.1\ACAD-5101:804 pointing at folder X and R24.3\ACAD-7101:804 pointing at folder Y, with R24.1 enumerated first. Today both get year 2024, the stable sort keeps X first, and the older console is used. I want Y.

The single probe matters more. ACADLT- products are collected, but such an install does not ship accoreconsole.exe. Take R25.0\ACADLT-8001:804 with folder L (no console) and R24.3\ACAD-7101:804 with folder Y (console present). Today the year sort puts L first, File.Exists fails, and the whole search returns null, although Y could plot. With the new lines L is tried first and fails. That failure is logged, Y is tried next, and Y's accoreconsole.exe is returned.

The fix I want keeps FindLatestAccoreConsoleExe as the orchestrator with the same signature and the same contract: a full path or null, with any error logged. Collection moves into a helper that takes a RegistryView. It is called for Registry64 and then Registry32, and both fill one list of AutoCadInfo. The private AutoCadInfo class is already there and unused. Its Year field is the very thing that loses information, so it gets Major and Minor in place of Year, plus an IsLt flag, and its comments are corrected to describe what is stored. Using the class instead of widening the tuple keeps the sorting code readable, and nothing outside the class touches it.

Ordering becomes major descending, then minor descending, then full products before ACADLT- at the same release. Because OrderBy in LINQ is stable, remaining ties still follow registry order, and the 64-bit view comes before the 32-bit one since it is collected first. I then walk that order and return the first folder whose accoreconsole.exe exists.

A HashSet with an OrdinalIgnoreCase comparer skips folders already checked. One install can be registered under several product keys, and on some machines it can also appear in both views, so there is no point probing it twice or logging it twice. Each folder that lacks the console gets one info line naming its release and key. When a user later wonders why an older console was chosen, the log answers it.

I considered only filtering out ACADLT- keys up front. That would fix the second example but not the tie. It would also still leave a broken or half-uninstalled full install able to block a working older one. Trying candidates in order solves all of these with one rule, and the rule is the real requirement: the newest install that can actually run the script.

I also considered parsing the version key into System.Version. Keys like "R24.1" need the prefix stripped anyway, and a malformed key would throw or need TryParse handling just the same. So a small ParseRelease helper that returns major and minor is simpler. An unparsable part counts as 0. That matches the present behaviour, where a bad version yields year 2000 and sorts last. A bare "R" gives an empty string, Split returns one empty part, and both numbers come out 0 without an exception.

Reading the folder changes slightly in the same spirit. Today Location wins whenever it is non-null, so an empty Location hides a usable AcadLocation. The new lines fall back to AcadLocation when Location is missing or blank, trim surrounding whitespace, and then strip the trailing backslash as before. The existing comment about Location and AcadLocation is reworded to say exactly that.

Error handling is split. Each view is read inside its own try/catch, so a security or IO error in the 32-bit view does not throw away what the 64-bit view already found. Entries added before the failure are kept. The outer catch in FindLatestAccoreConsoleExe keeps its message and still returns null for anything unexpected during ordering or probing.

The public surface does not move. The constructor, GetAccoreConsolePath and SetCachedAccoreConsoleExe behave as before. So does the null fallback in PlotDxfToPdf, which calls FindLatestAccoreConsoleExe when the cache is null. The merger that constructs the helper, checks JudgeCanExportPDF and re-reads GetAccoreConsolePath keeps working unchanged. The tests that inject a console path through SetCachedAccoreConsoleExe reach the registry code only in the constructor, before the injected path replaces the cached one. On a machine with no installation, both views yield nothing, the method returns null as today, and ExportPDF still returns null. The file header is updated because it claims only the 64-bit view is used.

A test should pin the ordering rules. With a release pair, R24.3 must sort ahead of R24.1, and a full product must sort ahead of an ACADLT- product with the same numbers. A folder without accoreconsole.exe must be skipped in favour of an older folder that has one. The empty result must still be null when no folder qualifies. ParseRelease cases worth fixing are "R24.1" giving 24 and 1, "R25" giving 25 and 0, and "Rxx.y" giving 0 and 0. Since the collection reads the live registry, these are probably easiest to cover by feeding AutoCadInfo lists to the ordering through a seam, which still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
- * Finds AutoCAD's accoreconsole.exe through the 64-bit registry and uses it to plot a DXF drawing
- * to a PDF with the same name in the same folder. The constructor looks the executable up once and
+ * Finds accoreconsole.exe through the 64-bit and 32-bit registry views, taking the newest install
+ * whose folder actually holds it, and uses it to plot a DXF drawing to a PDF with the same name in
+ * the same folder. The constructor looks the executable up once and
  * caches it; JudgeCanExportPDF checks that cache before a PDF run. ExportPDF turns a frame's box
  * and base point into a plot window and calls PlotDxfToPdf, which writes a script from an embedded
  * template next to the DXF, runs the console on it and then deletes the script.
@@ -204,16 +205,62 @@
 		{
 			try
 			{
+				// Installations are gathered from the 64-bit and then the 32-bit registry view, and
+				// every install folder is tried from the newest release down until one of them
+				// holds accoreconsole.exe.
+				List<AutoCadInfo> installations = new List<AutoCadInfo>();
+				CollectInstallations(RegistryView.Registry64, installations);
+				CollectInstallations(RegistryView.Registry32, installations);
+
+				if (installations.Count == 0)
+					return null;
+
+				// 🔍 按版本号排序（主版本、次版本越大越好，同版本时完整版优先于 LT）
+				// Ordering is stable, so remaining ties keep registry order, 64-bit view first.
+				IEnumerable<AutoCadInfo> orderedInstallations = installations
+					.OrderByDescending(c => c.Major)
+					.ThenByDescending(c => c.Minor)
+					.ThenBy(c => c.IsLt ? 1 : 0);
+
+				HashSet<string> checkedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (AutoCadInfo installation in orderedInstallations)
+				{
+					// One folder can be registered under several product keys or in both views;
+					// it is checked only once.
+					if (!checkedFolders.Add(installation.Path))
+						continue;
+
+					string accoreExePath = Path.Combine(installation.Path, "accoreconsole.exe");
+					if (File.Exists(accoreExePath))
+						return accoreExePath;
+
+					LogHelper.Info($"R{installation.Major}.{installation.Minor} {installation.Product} 的安装目录中没有 accoreconsole.exe：{installation.Path}");
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Any registry or IO error is logged and handled like no installation at all.
+				LogHelper.Error("FindLatestAccoreConsoleExe错误！", ex);
+				return null;
+			}
+		}
+
+		// 从指定注册表视图中收集安装信息
+		private void CollectInstallations(RegistryView view, List<AutoCadInfo> installations)
+		{
+			try
+			{
 				// Every R-prefixed version key is scanned for ACAD- or ACADLT- product keys, and
-				// the install folder comes from Location, else from AcadLocation.
+				// the install folder comes from Location, or from AcadLocation when Location is
+				// missing or blank.
 				string AUTOCAD_BaseKey = @"SOFTWARE\Autodesk\AutoCAD";
-				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
 				using (RegistryKey autoCadKey = baseKey.OpenSubKey(AUTOCAD_BaseKey))
 				{
 					if (autoCadKey == null)
-						return null;
-
-					List<(string basePath, int year, string product)> autocadProducts = new List<(string, int, string)>();
+						return;
 
 					foreach (string versionKeyName in autoCadKey.GetSubKeyNames())
 					{
@@ -236,48 +283,47 @@
 									if (productKey == null)
 										continue;
 
-									string location = productKey.GetValue("Location")?.ToString() ??
-													  productKey.GetValue("AcadLocation")?.ToString();
-
-									if (string.IsNullOrEmpty(location))
+									string location = productKey.GetValue("Location")?.ToString();
+									if (string.IsNullOrWhiteSpace(location))
+										location = productKey.GetValue("AcadLocation")?.ToString();
+
+									if (string.IsNullOrWhiteSpace(location))
 										continue;
 
-									location = location.TrimEnd('\\');
-
-									// 根据注册表名解析年份
-									string productNamePart = versionKeyName.Substring(1).Split('.')[0]; // 例如 "24.1" -> "24"
-									// "R24.1" gives 24 and year 2024, while an unparsable version
-									// gives 2000 and sorts last.
-									int year = 2000 + (int.TryParse(productNamePart, out int yy) ? yy : 0);
-
-									autocadProducts.Add((location, year, productKeyName));
+									location = location.Trim().TrimEnd('\\');
+
+									// 根据注册表名解析版本号，例如 "R24.3" -> 24, 3
+									ParseRelease(versionKeyName, out int major, out int minor);
+
+									installations.Add(new AutoCadInfo
+									{
+										Path = location,
+										Major = major,
+										Minor = minor,
+										Product = productKeyName,
+										IsLt = productKeyName.StartsWith("ACADLT-", StringComparison.OrdinalIgnoreCase)
+									});
 								}
 							}
 						}
 					}
-
-					// Ordering is stable, so among products with the same year the first found in
-					// registry order wins; only that folder is checked, and no other install is
-					// tried if it lacks accoreconsole.exe.
-					if (autocadProducts.Count == 0)
-						return null;
-
-					// 🔍 按年份排序取最高版本（年份越大越好）
-					string latestBasePath = autocadProducts
-						.OrderByDescending(c => c.year)
-						.First().basePath;
-
-					string accoreExePath = Path.Combine(latestBasePath, "accoreconsole.exe");
-
-					return File.Exists(accoreExePath) ? accoreExePath : null;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any registry or IO error is logged and handled like no installation at all.
-				LogHelper.Error("FindLatestAccoreConsoleExe错误！", ex);
-				return null;
-			}
+				// A failure in one view is logged and the installations found so far are kept, so
+				// the other view is still searched.
+				LogHelper.Error($"读取注册表视图 {view} 中的安装信息错误！", ex);
+			}
+		}
+
+		// 解析注册表版本键名，例如 "R24.1" -> 24, 1
+		private static void ParseRelease(string versionKeyName, out int major, out int minor)
+		{
+			// An unparsable or missing part counts as 0, so such a key sorts like release 0.
+			string[] parts = versionKeyName.Substring(1).Split('.');
+			major = int.TryParse(parts[0], out int parsedMajor) ? parsedMajor : 0;
+			minor = parts.Length > 1 && int.TryParse(parts[1], out int parsedMinor) ? parsedMinor : 0;
 		}
 
 		// 执行 accoreconsole.exe
@@ -358,8 +404,10 @@
 		private class AutoCadInfo
 		{
 			public string Path { get; set; }      // 比如 C:\Program Files\Autodesk\AutoCAD 2023\
-			public int Year { get; set; }      // 2022, 2023, 2024...
-			public string Product { get; set; }      // AutoCAD / Map 3D
+			public int Major { get; set; }      // 注册表版本主号，如 R24.3 中的 24
+			public int Minor { get; set; }      // 注册表版本次号，如 R24.3 中的 3
+			public string Product { get; set; }      // 产品键名，如 ACAD-7101:804
+			public bool IsLt { get; set; }      // 是否为 ACADLT- 产品（不带 accoreconsole.exe）
 		}
 	}
 }
